Every level of the example game is built the same way. Hydra 1 and Sirius 6 both get one small block 100 units ahead, a Finish gate at 200, 1000 points and 30 seconds. Only the level name and number differ. So playing through the stages shows no progress, and nothing exercises a long course or a crowded one.

Levels should grow with their number. Each level should have a longer way with more obstacles spread across it. Andromeda should add walls with a gap to fly through, and Sirius should narrow that gap to a window. Hydra 1 must stay exactly as it is today.

The level builder receives the scene name and a level number computed in Build as the stage index times six plus the part after the underscore. Hydra_1 through Sirius_6 therefore arrive as numbers 1 through 18. Apart from copying that number and the name into the ucak component, the builder ignores it. It always writes LevelScore 1000 and LevelTime 30, places one "Obstacle" collider of size 4 by 4 by 2 at z 100, and places the "Finish" collider of 60 by 20 by 1 at z 200. The comment above the method describes exactly that: one obstacle ahead and the gate beyond. That is the gap. The level number is computed carefully and then thrown away for everything that would make one level differ from another.

I want a course that is a function of the level number alone, so that the scene stays deterministic and a test can predict every object. The simplest shape is a way made of stretches of 100 units. Level n gets n + 1 stretches, an obstacle at the end of each stretch but the last, and the Finish at the end of the last. Level 1 then has length 200, one obstacle at 100 and the Finish at 200, which is exactly today's layout. That is the constraint I care most about: the first level, which anything written against the current scene probably exercises, must not move.

The Finish keeps its 60 by 20 size. I pull those two numbers out as width and height constants because the new walls have to span the same cross-section of the way. Otherwise the walls and the gate could silently drift apart. The stretch of 100 becomes a constant beside them. I also add a small table of lanes, 0, -15 and 15, so that successive obstacles do not all sit on the centre line. The first entry is 0, so the first obstacle of every level, including level 1's only one, stays at x 0.

Time and score have to follow the length, otherwise a level of 1900 units with 30 seconds is unwinnable. The current ratio is 30 seconds for two stretches, which is 15 per stretch. I keep 15 per stretch for Hydra and take 2 off per stage, giving 13 for Andromeda and 11 for Sirius. The time allowed grows with the length but tightens from stage to stage. I compute it in integer arithmetic as length times the per-stretch figure divided by the stretch, because the field is assigned the integer 30 today and I do not want to depend on whether ucak declares it as a float. Level 1 gives 200 × 15 / 100 = 30. The score becomes 1000 + 250 × (number − 1), which is 1000 for level 1. How ucak uses LevelScore, as a target or as a reward, still has to be checked, but both readings are served by a figure that rises with difficulty.

The stage index is recovered as (number − 1) / 6, which gives 0 for Hydra, 1 for Andromeda and 2 for Sirius. I derive it from the number rather than adding a parameter to Level, because Build already folds the stage into the number and the signature can stay as it is.

The obstacles themselves get their own method, which takes the obstacle's index along the way, its distance and the stage. In Hydra every obstacle is a block, as today. Its side starts at 4 and grows by 2 per stage, so Hydra keeps 4 by 4 by 2. From Andromeda on, every third obstacle becomes a wall across the whole width of the way, leaving a gap of twice the block side centred on that obstacle's lane. In Sirius the gap closes to a window, with wall pieces above and below it. The window is one and a half block sides high and centred at height 0. A shared helper builds each wall piece from its left, right, bottom and top edges, so the centre and size of every piece follow from its edges and cannot disagree.

Every piece is still named "Obstacle" and carries a Collider, exactly like today's single block. The scene comment says objects are named as the scripts look them up. Whatever in ucak or Sensor reacts to hitting an obstacle probably goes by that name, so a wall piece has to read as an obstacle to it. I avoid a separate name such as "Wall" for that reason. The Finish keeps its name and size and only moves along z.

I consider the alternative of making the layout a data table per level, eighteen rows of positions. It would be more flexible, but it would be most of the work for little gain. A rule is also easier for a test to pin down than a table it has to duplicate. I also consider reusing the block for walls by stretching one collider across the way. That leaves no gap, so the wall has to be at least two pieces, and in Sirius four.

The first example is Hydra_1, number 1, stage 0. Today and afterwards the scene has a block of 4 by 4 by 2 at (0, 0, 100), the Finish at (0, 0, 200), LevelScore 1000 and LevelTime 30. Nothing about it changes.

The second example is Andromeda_3. It is number 9 and stage 1, with length 1000 and LevelTime 1000 × 13 / 100 = 130. LevelScore is 1000 + 250 × 8 = 3000. There are nine obstacles at z 100 through 900, and the Finish sits at z 1000. The third obstacle uses the lane at 15. With a block side of 6 the gap is 12 wide, from 9 to 21. The wall pieces therefore span −30 to 9 and 21 to 30, each 20 high, centred at height 0 like the Finish. Obstacles 6 and 9 are walls too, in the lanes 15 and 15 again since lanes cycle every three. The others are 6 by 6 blocks.

The third example is Sirius_1, number 13, stage 2. It has length 1400, LevelTime 154 and LevelScore 4000. Its walls have a gap of 16 around the lane and a window from −6 to 6 in height. That leaves pieces from 6 to 10 and from −10 to −6 across the gap.

There are a few edge cases. A scene such as Hydra_0 reaches Level with number 0. Integer division gives stage 0, the length is 100 and the time is 15. The obstacle loop from 1 to 0 places nothing, so the level is just the Finish at 100. That is odd but harmless, and Build already passes such names through today. Numbers above 18 from names like Sirius_9 give stage 3. That means a block side of 10, wider gaps, and the window and time rules of Sirius continuing downward, so the time per stretch drops to 9. Nothing divides by a stage-dependent value, so nothing can fail.

The comment above Level currently promises a single obstacle and has to describe the growing way instead. The new methods get comments of their own in the file's style. The menu, shop, stage screens and the result scene are untouched. So is everything else on the ship: the camera, nitro, pause buttons, gun and banner.

A test should build Hydra_1 and assert the single obstacle at (0, 0, 100) with size (4, 4, 2), the Finish at (0, 0, 200), and the unchanged score and time. It should build Andromeda_3 and count twelve "Obstacle" objects, six blocks and three walls of two pieces. It should check the gap edges at 9 and 21 on the third wall and LevelTime 130. For a Sirius level it should check that the walls have four pieces and that no piece overlaps the window.

@@ -9,6 +9,12 @@
 {
 	static readonly string[] stages = { "Hydra", "Andromeda", "Sirius" };
 	static readonly string[] ships = { "BaZe", "Wizz", "D-Balance", "Buff-Elo" };
+
+	// A level's way: as wide and high as the Finish gate across it, and one stretch longer with each level;
+	// its obstacles take the lanes in turn.
+	const float width = 60, height = 20;
+	const int stretch = 100;
+	static readonly float[] lanes = { 0, -15, 15 };
 
 	public static void Build (string scene)
 	{
@@ -111,7 +117,9 @@
 		Open (layout.BackButton, "Stages");
 	}
 
-	// A level: the ship at the start of the way, an obstacle ahead on it, and the Finish gate across it beyond.
+	// A level: the ship at the start of the way and the Finish gate across it at the end. The way grows one
+	// stretch longer with each level, an obstacle at the end of every stretch but the last; from Andromeda on
+	// every third of them is a wall across the way with a gap, and the time allowed per stretch shrinks.
 	static void Level (string scene, int number)
 	{
 		GameObject ship = new GameObject ("Ship");
@@ -119,8 +127,10 @@
 		ucak plane = ship.AddComponent<ucak> ();
 		plane.LevelName = scene.Replace ('_', ' ');
 		plane.Level = number;
-		plane.LevelScore = 1000;
-		plane.LevelTime = 30;
+		int stage = (number - 1) / 6;
+		int length = stretch * (number + 1);
+		plane.LevelScore = 1000 + 250 * (number - 1);
+		plane.LevelTime = length * (15 - 2 * stage) / stretch;
 		Fill (plane);
 		GameObject models = Thing ("Models", ship.transform, Vector3.zero);
 		models.AddComponent<Sensor> ();
@@ -140,8 +150,9 @@
 		Engine.objects.Remove (rocket);
 		gun.rocketPrefab = rocket.AddComponent<Rigidbody> ();
 		ship.AddComponent<ReklamBanner> ();
-		Thing ("Obstacle", null, new Vector3 (0, 0, 100)).AddComponent<Collider> ().size = new Vector3 (4, 4, 2);
-		Thing ("Finish", null, new Vector3 (0, 0, 200)).AddComponent<Collider> ().size = new Vector3 (60, 20, 1);
+		for (int k = 1; k <= number; k++)
+			Obstacle (k, stretch * k, stage);
+		Thing ("Finish", null, new Vector3 (0, 0, length)).AddComponent<Collider> ().size = new Vector3 (width, height, 1);
 	}
 
 	static void Result ()
@@ -159,6 +170,33 @@
 		new GameObject ("FullScreen").AddComponent<FullScreen> ();
 	}
 
+	// The k-th obstacle along the way, at distance z: a block in its lane, growing with the stage, or from
+	// Andromeda on every third one a wall across the whole way save a gap around the lane, in Sirius a window.
+	static void Obstacle (int k, float z, int stage)
+	{
+		float lane = lanes[(k - 1) % lanes.Length];
+		float side = 4 + 2 * stage;
+		if (stage == 0 || k % 3 != 0) {
+			Thing ("Obstacle", null, new Vector3 (lane, 0, z)).AddComponent<Collider> ().size = new Vector3 (side, side, 2);
+			return;
+		}
+		float left = lane - side, right = lane + side;
+		Wall (-width / 2, left, -height / 2, height / 2, z);
+		Wall (right, width / 2, -height / 2, height / 2, z);
+		if (stage < 2)
+			return;
+		float window = side * 1.5f;
+		Wall (left, right, window / 2, height / 2, z);
+		Wall (left, right, -height / 2, -window / 2, z);
+	}
+
+	// A piece of wall at distance z between those edges across the way, named as the obstacles are.
+	static void Wall (float left, float right, float bottom, float top, float z)
+	{
+		Vector3 centre = new Vector3 ((left + right) / 2, (bottom + top) / 2, z);
+		Thing ("Obstacle", null, centre).AddComponent<Collider> ().size = new Vector3 (right - left, top - bottom, 2);
+	}
+
 	static GameObject Thing (string name, Transform parent, Vector3 at)
 	{
 		GameObject made = new GameObject (name);
